The XIL API device facade does not cope with a missing variable description. Reading CaptureCapabilities throws when the device has no variable description yet, or when the first one carries no MAPort data. A client that only asks what the device can do should get captureContinuousOnly there. GenerateVariableDescription also accepts a null, empty or whitespace file name and starts work on it. It should refuse such a name at once, whatever the parent is, with a COMException that says so and carries the invalid-argument HRESULT (0x80070057). Answers for devices with a usable first description must stay the same.

CaptureCapabilities reads Parent.VariableDescription.VariableDescriptions.First().FormatSpecificData.XilMAPortData.SupportsTrigger in one expression. Each step assumes that the previous one produced something. If the collection is empty, First() throws InvalidOperationException, and the comment above the condition already says so. If FormatSpecificData or XilMAPortData is null, the same expression ends in a NullReferenceException. So a plain capability query fails for a device that is merely not set up yet, and a property getter is a poor place for that failure.

The state is not exotic. This facade also offers GenerateVariableDescription, which creates a description from a file, so there is probably a period in which the adapter exists and its first description does not. The adapter builds the facade itself with new XILExperimentFacade(...), and I have no reason to touch that construction. The getter has to answer sensibly whenever a client asks.

The right answer follows from the rule the getter already applies: without trigger support, capture is continuous only. With no description, nothing says that triggers are supported, so captureContinuousOnly is the cautious value. Returning captureTriggeredOnly would promise a feature that nobody has confirmed. Throwing a friendlier exception would still force every client to guard a simple read. The getter computes its value on every read, so the answer follows the device once a description with trigger support is present. Whether a client keeps an early answer for later use still has to be checked.

I put the lookup into a private method, FirstDescriptionSupportsTrigger, and leave the getter with its single condition and its two return values. The method uses FirstOrDefault() together with null-conditional access and returns false as soon as a link is missing. A single long expression with a null-coalescing default would be shorter, but it would hide two different situations: no description at all, and a first description without MAPort data. Separate checks give each of them its own comment.

One tempting alternative is to search for the first description that does have MAPort data, or to ask whether any description supports triggers. I decide against both, because today only the first description counts. A device whose first description lacks trigger support and whose second has it reports captureContinuousOnly now, and it must keep doing so. For the same reason, a first description without MAPort data leads to captureContinuousOnly even if a later one could say more. Only reads that throw today get a new result.

GenerateVariableDescription has the matching gap on the input side. Nothing between its signature and the try block looks at bstrVariableDescriptionFile, so a null, empty or whitespace name goes in like any real one. If that leads to an exception, the catch block turns it into new COMException(exception.Message). This constructor sets the general E_FAIL code, so a COM caller cannot tell a bad argument from a failure during creation. What the creator does with a blank name is its own affair and probably not worth relying on.

I therefore test the name with string.IsNullOrWhiteSpace and throw a COMException with a clear message and the HRESULT 0x80070057, which is E_INVALIDARG. The position matters: the check has to stand before the try block, because inside it the catch would wrap the exception again and drop the code. The exception type stays COMException, so a caller that catches this type today still catches it. One consequence is that a blank name is refused before Parent is examined. The existing null result for a parent that is not an XILAPIExperimentAdapter therefore no longer applies to blank names, but it still applies to real ones.

I do not add a File.Exists test. A name may be relative, and how the creator resolves it would have to be checked first. A test made here against the current directory could refuse a name that works today. A blank name is the one case that can be judged wrong without such knowledge. The message is a literal in the code, since a localised text would need a new resource entry outside this class.

Some examples show the difference. With an empty VariableDescriptions collection, the getter throws InvalidOperationException under the present lines and returns captureContinuousOnly under the new ones. With one description whose SupportsTrigger is true, both give captureTriggeredOnly. For the file name "   ", the present method enters the try block, while the new one throws a COMException whose ErrorCode is 0x80070057 before any creation work starts.

Tests should pin down the getter for an empty collection, for a first description without MAPort data, and for a first description with SupportsTrigger false and true. One more case should put a description without triggers ahead of one with triggers and expect captureContinuousOnly. For GenerateVariableDescription, null, an empty string and whitespace should each give the invalid-argument code, and an exception raised during creation should still arrive with its own message and the general code. The comments on the class, the getter and the catch block need to match the new behaviour as well.

@@ -1,9 +1,10 @@
 /*
  * Presents an XIL API experiment adapter to the device-interface layer. It reports capture
- * capability from the first variable description's trigger support. It builds variable
- * descriptions from a file through a creator that shares this facade's message handler and
- * progress window factory. It also fills in the device property set that is shown for an XIL API
- * device.
+ * capability from the first variable description's trigger support, and continuous capture only
+ * as long as there is no such description with MAPort data. It builds variable descriptions from
+ * a file through a creator that shares this facade's message handler and progress window factory,
+ * and refuses a blank file name. It also fills in the device property set that is shown for an
+ * XIL API device.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,9 @@
     [ComVisible(true)]
     public class XILExperimentFacade : ExtensionNGExperimentFacade, IDeviceVariableDescription
     {
+        // E_INVALIDARG, the code a COM caller expects for an unusable argument.
+        private const int InvalidArgumentHResult = unchecked((int)0x80070057);
+
         private readonly IMessageHandlerWrapper messageHandlerWrapper;
         private readonly IProgressWindowFactory progressWindowFactory;
 
@@ -38,10 +42,10 @@
             get
             {
     
-                // First() throws if the parent has no variable descriptions. Only the first
-                // description is consulted: without trigger support capture is continuous only,
-                // and with it capture is triggered only.
-                if (!Parent.VariableDescription.VariableDescriptions.First().FormatSpecificData.XilMAPortData.SupportsTrigger)
+                // Only the first description is consulted: without trigger support capture is
+                // continuous only, and with it capture is triggered only. A device that has no
+                // usable description yet counts as one without trigger support.
+                if (!FirstDescriptionSupportsTrigger())
                 {
                     return torneTec.Common.InterfaceDefinitions.DeviceInterfacesEnums.CaptureCapabilities.captureContinuousOnly;
                 }
@@ -53,10 +57,18 @@
         /// <summary>
         /// Create a IVariableDescription object as return parameter
         /// </summary>
-        /// <param name="bstrVariableDescriptionFile">[in] File name for creating the ECUVariable description</param>
+        /// <param name="bstrVariableDescriptionFile">[in] File name for creating the ECUVariable description, must not be blank</param>
         /// <param name="punkVariableDescriptions">[out] Handle of the ECUVariablesDescription object</param>
+        /// <exception cref="COMException">The file name is blank (E_INVALIDARG), or the creation failed</exception>
         public void GenerateVariableDescription(string bstrVariableDescriptionFile, out object punkVariableDescriptions)
         {
+            // This check stands before the try block because the catch below would replace the
+            // error code with the general one.
+            if (string.IsNullOrWhiteSpace(bstrVariableDescriptionFile))
+            {
+                throw new COMException("The name of the variable description file must not be empty.", InvalidArgumentHResult);
+            }
+
             try
             {
                 // The output stays null when Parent is not an XILAPIExperimentAdapter, and no
@@ -71,10 +83,33 @@
             }
             catch (Exception exception)
             {
-                // Any failure reaches the COM caller as a COMException that carries only the
-                // original message, not the original exception object.
+                // Any failure during the creation reaches the COM caller as a COMException that
+                // carries only the original message, not the original exception object or its code.
                 throw new COMException(exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the first variable description of the parent reports trigger support
+        /// </summary>
+        /// <returns>false also if there is no description or the first one has no MAPort data</returns>
+        private bool FirstDescriptionSupportsTrigger()
+        {
+            // The device may be queried before any variable description has been added.
+            var firstDescription = Parent.VariableDescription?.VariableDescriptions?.FirstOrDefault();
+            if (firstDescription == null)
+            {
+                return false;
+            }
+
+            // Later descriptions are not searched when the first one lacks MAPort data.
+            var maPortData = firstDescription.FormatSpecificData?.XilMAPortData;
+            if (maPortData == null)
+            {
+                return false;
+            }
+
+            return maPortData.SupportsTrigger;
         }
 
         protected override void InitializeProperties()
